When a log batch is rejected and its entries are saved one at a time, any failure of a single save drops that entry for good. A deadlock or timeout that strikes during this recovery therefore loses a perfectly good entry and reports it as unpersistable.

Give entries that fail for a reason other than a known permanent SQL error a few more tries, with a short, growing pause between them. Entries that are really bad should still be dropped at once. Keep the total extra waiting bounded if the database stays down, and let stderr distinguish the two kinds of loss.

`SalvageBatchAsync` exists to separate bad entries from good ones after a bulk save was rejected. Today it makes one attempt per entry, and its `catch (Exception ex)` treats every failure as proof that the entry is bad: `dropped` goes up, stderr says the entry was unpersistable, and the loop moves on. That conclusion is right for a truncation or a duplicate key, but wrong for a deadlock, a timeout or a lost connection, where the same row would probably go in a moment later.

The information needed to tell these apart is already here. `IsNonTransient` checks an exception against `NonTransientSqlErrors`, and both the channel log and the Redis drain service use it as the filter that decides whether to call the salvage at all. The salvage itself never asks that question about the errors it meets. Asking it in an exception filter on the per-entry save is the smallest way to close the gap, and it keeps a single definition of what is hopeless.

I considered letting the transient exception escape, so that the caller's own handling could deal with it. That does not work well halfway through the loop: entries before the failing one are already saved, so handing the whole batch back would risk inserting them twice. Retrying in place, on the one entry that failed, avoids that and leaves the signature alone.

Unlimited patience would be worse than the present behaviour, because the callers await this method and a flush stuck here probably holds up later log entries. So I want two limits. An entry gets at most 3 retries, which stops one entry with an unlisted permanent error from using up everything. The whole pass gets at most 12, which stops an outage from costing a wait per entry. The pauses are 250, 500 and 1000 ms, or 1.75 seconds for an entry that uses all three, so the pauses in one pass can never exceed 7 seconds. The time the saves themselves take comes on top of that.

Take a batch of three where the second entry is a deadlock victim, error 1205, on its first save. Under the present lines it is lost, and the summary says 1 of 3 entries was dropped. Under the new lines 1205 is not in `NonTransientSqlErrors`, so the filter matches, the loop waits 250 ms and saves again. If that save succeeds, `dropped` stays 0 and no summary is printed. If the second entry fails with 2628 instead, the filter is false, and the entry is dropped immediately with the same message as now.

Now take a batch of 100 where the database becomes unreachable just as the salvage starts and stays that way. The first four entries use 3 retries each, which empties the allowance of 12. The other 96 get a single attempt each and are dropped on failure, as happens today. Their message reports 0 retries, which is accurate. Nothing is saved in that case, but the added delay is 7 seconds rather than almost three minutes.

The wording on stderr has to follow, since calling an entry unpersistable after a timeout would send someone looking for bad data. I keep the existing text for errors that `IsNonTransient` recognises, and use a separate one with the retry count for everything else. The existing summary line also stays as it is, and a second line follows it only when some of the losses were of the second kind. `NonTransientSqlErrors` gains a second role as well: a permanent error missing from it now costs pauses before the drop, so the comment above it should say so.

One risk remains. If a save times out on the client after the server has committed it, a retry can insert the row again. For a log I prefer an occasional duplicate to a silent loss, and a unique key would turn the repeat into 2601 or 2627, which are not retried. The retry also relies on `PersistBatchAsync` working with a fresh context on each call. It takes the scope factory, so this is probably so, but it is worth confirming.

Tests should pin down four cases: a save that fails once with an unlisted error and then succeeds loses nothing; a listed error is attempted exactly once; an entry that keeps failing with an unlisted error is attempted 4 times and then dropped; and with every save failing that way, a batch of 100 makes 112 attempts in total. The last one protects the shared allowance, which would be the easiest part to break by accident.

@@ -30,10 +30,18 @@
         await logsDb.SaveChangesAsync(ct);
     }
 
+    // Limits on retrying single entries during a salvage. The per-salvage limit is shared by all
+    // entries of the batch, so a database that stays down costs a bounded wait rather than one
+    // wait per entry. The delay doubles with each retry of the same entry.
+    const int MaxRetriesPerEntry = 3;
+    const int MaxRetriesPerSalvage = 12;
+    const int FirstRetryDelayMs = 250;
+
     /// <summary>
     /// We get here only after the bulk save was rejected. Re-try one entry at a time so a single
-    /// bad entry can be dropped rather than sinking the whole inbox. Slow, but only runs in
-    /// failure recovery.
+    /// bad entry can be dropped rather than sinking the whole inbox. An entry whose own save fails
+    /// for a reason that may pass (deadlock, timeout, lost connection) is retried within the limits
+    /// above before it is given up. Slow, but only runs in failure recovery.
     /// </summary>
     public static async Task SalvageBatchAsync(IServiceScopeFactory scopeFactory, IReadOnlyList<LogPayload> batch, Exception batchError)
     {
@@ -43,30 +51,55 @@
         // allocated per iteration and the try/catch stays tight around each save.
         var single = new LogPayload[1];
         var dropped = 0;
+        var droppedUnrejected = 0;
+        var retriesLeft = MaxRetriesPerSalvage;
         foreach (var payload in batch)
         {
             single[0] = payload;
-            try
+            for (var retries = 0; ; retries++)
             {
-                await PersistBatchAsync(scopeFactory, single, CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                dropped++;
-                Console.Error.WriteLine($"log flush dropped 1 unpersistable entry (kind={payload.Kind}, level={payload.Level}): {ex}");
+                try
+                {
+                    await PersistBatchAsync(scopeFactory, single, CancellationToken.None);
+                    break;
+                }
+                catch (Exception ex) when (retries < MaxRetriesPerEntry && retriesLeft > 0 && !IsNonTransient(ex))
+                {
+                    retriesLeft--;
+                    await Task.Delay(FirstRetryDelayMs << retries);
+                }
+                catch (Exception ex)
+                {
+                    dropped++;
+                    if (IsNonTransient(ex))
+                    {
+                        Console.Error.WriteLine($"log flush dropped 1 unpersistable entry (kind={payload.Kind}, level={payload.Level}): {ex}");
+                    }
+                    else
+                    {
+                        droppedUnrejected++;
+                        Console.Error.WriteLine($"log flush dropped 1 entry after {retries} retries (kind={payload.Kind}, level={payload.Level}): {ex}");
+                    }
+                    break;
+                }
             }
         }
 
         if (dropped > 0)
         {
             Console.Error.WriteLine($"log flush dropped {dropped} of {batch.Count} entries after isolation; the remainder were persisted");
+            if (droppedUnrejected > 0)
+            {
+                Console.Error.WriteLine($"log flush lost {droppedUnrejected} of the {dropped} dropped entries to possibly transient errors, not to bad data");
+            }
         }
     }
 
     // SQL Server errors that retrying the same INSERT cannot fix (invalid object name, string or
     // binary data truncation, FK violation, duplicate key, NULL constraint, and the like). We
     // don't catch SqlException directly so this file stays provider-agnostic; InnerExceptions
-    // are walked too because EF Core wraps provider exceptions.
+    // are walked too because EF Core wraps provider exceptions. SalvageBatchAsync retries whatever
+    // is not listed here, so a permanent error missing from the list delays the drop of its entry.
     static readonly HashSet<int> NonTransientSqlErrors = new() { 207, 208, 245, 515, 547, 2601, 2627, 2628, 8114, 8152 };
 
     public static bool IsNonTransient(Exception ex)
